Scrolling the all-items collection while an item's tooltip is open can give the slot under that tooltip to another item, yet the tooltip keeps the old item's name and recorded state. The tooltip should close by itself when its slot starts showing a different item or a changed recorded state. It should stay open when the same item is simply refreshed, and a slot must not close a tooltip that another slot opened later.

UpdateData casts the incoming cell data, stores it in data and calls UpdateView. It does nothing about the tooltip. ShowTooltip hands the shared "Tooltip Collection" widget a transform, a name and IsRecorded once, at the moment it is called, so nothing here refreshes or closes that widget when the cell is bound to something else. The class is a reusable scroll-view cell, so being rebound while its tooltip is open is part of its ordinary life. Probably a release event usually calls HideTooltip first, but that wiring lives in the scene and still has to be checked.

Take a slot bound to Furniture with RefID 120, recorded, with its tooltip open. Scrolling then binds it to Furniture 121. Under the present lines data becomes 121 while the tooltip still has the text passed for 120. Under the new lines UpdateData sees that this slot owns the tooltip and that the RefIDs differ, so it calls HideTooltip before storing the new data. If the second bind is again Furniture 120, recorded, the comparison succeeds and the tooltip is left alone.

The widget is shared, so a plain flag on each slot is not enough. Slot A could open the tooltip, slot B could open it afterwards, and a later rebind of A would close B's tooltip because A's flag is still set. A single static reference to the last slot that opened it avoids this: once B shows, A is no longer the owner. HideTooltip clears the reference whichever slot calls it, because it hides the widget for everyone. Calling HideTooltip on every rebind would be simpler, but it would also close tooltips belonging to other slots and flicker on a harmless refresh. Reopening the tooltip with the new item's name is also possible, but the player never asked about that item.

The comparison needs more than RefID. The widget fills the grid from Cloth, Furniture and Field alike, and their IDs come from separate tables, so Furniture 120 and Field 120 may both exist. CategoryType therefore counts too. IsRecorded also counts, because it is passed to the tooltip and would otherwise go stale when an item becomes recorded. A tab that ShowTooltip does not handle opens nothing, so it must return before claiming ownership. Cell data of the wrong type still becomes null and still fails in UpdateView as before; the comparison only has to survive it.

A test should pin down four things: a rebind to another item closes the tooltip, a rebind to an equal item keeps it, a change of IsRecorded alone closes it, and rebinding A after B has opened the tooltip leaves it open. One limit remains: if some other class opens the same widget without going through a slot, the owner reference would be out of date, so other users of "Tooltip Collection" are worth checking.

@@ -23,11 +23,22 @@
 
     private bool isEnableTouch;
 
+    // The slot that last opened the shared collection tooltip, or null once it is hidden.
+    private static AllCategoryItemSlot tooltipOwner;
+
     public override void UpdateData(IReuseCellData cellData)
     {
         // The as cast gives null for any other cell data type, so callers must pass
         // AllCategoryItemCellData.
-        data = cellData as AllCategoryItemCellData;
+        AllCategoryItemCellData newData = cellData as AllCategoryItemCellData;
+
+        // The tooltip describes the old item, so close it when this slot is reused for another.
+        if (tooltipOwner == this && !IsSameTooltipContent(data, newData))
+        {
+            HideTooltip();
+        }
+
+        data = newData;
         UpdateView();
     }
 
@@ -93,15 +104,30 @@
                 Artifact artifactInfo = BlueprintStorage.Instance.Tables.Artifact[data.RefID];
                 (ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Collection") as TooltipCollection).UpdateView(slot.transform, artifactInfo.L10N().ExtName, data.IsRecorded);
                 break;
+            default:
+                // No tooltip was opened, so the owner stays as it is.
+                return;
         }
+
+        tooltipOwner = this;
     }
 
     /// <summary>
-    /// Hides the same named tooltip widget that ShowTooltip opens.
+    /// Hides the same named tooltip widget that ShowTooltip opens, whichever slot opened it.
     /// </summary>
     public void HideTooltip()
     {
+        tooltipOwner = null;
         ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Collection");
+    }
+
+    // RefID is only unique within one tab, and the tooltip also depends on the recorded flag.
+    private static bool IsSameTooltipContent(AllCategoryItemCellData a, AllCategoryItemCellData b)
+    {
+        return a != null && b != null
+            && a.CategoryType == b.CategoryType
+            && a.RefID == b.RefID
+            && a.IsRecorded == b.IsRecorded;
     }
 
     public void OnPressItemSlot() { }
